The compact checkout window keeps the coupon item total and the amount being charged apart. The side pane adds up the selected items, but the cashier has to copy that figure into the amount field by hand. Nothing stops a checkout whose item details add up to more than the amount, and such a payment will most likely be refused.

While the cashier has not typed an amount, the amount should follow the item total. F2 should take the total over on demand. An item total above the amount should be flagged in the pane and block checkout with a clear message.

Today the window has two independent sources for the figures that go into a payment. The amount comes from etAmount: it is typed on the on-screen keyboard or pushed in through requestAmount. The coupon items come from CashierPool.selectWxCouponSkuDatas. statisticsSkuProductInfo sums count and price over the whole selection and writes "共N个" and "￥total" into two labels, but that total is never used anywhere else. In checkout, payData.Amount, PayAmount and ProductAmount all take etAmount.Text. The Detail list is filled from the items with a positive Count, each priced in hundredths. Nothing relates the two.

That gap causes two problems. The first is extra work: a cashier who scans coupon items sees the total in the pane and then has to retype it as the amount. The second is a real failure mode. If the amount typed is lower than the items add up to, checkout still builds a PayData whose goods details exceed the order amount and sends it to MainController.getInstance().checkout. The payment side probably rejects that, and the cashier only finds out after the customer's code has been used.

I want the amount to follow the item total, but only while the cashier has not taken ownership of the field. The clean way to tell those cases apart is to remember the exact text I last wrote into etAmount from the total. I keep that in a new private string, autoSkuAmount. The amount follows the total in two cases: when etAmount is empty, or when it still equals autoSkuAmount. As soon as the cashier types anything else, the typed value is not equal to the remembered text, and following stops without any extra flag.

I considered always overwriting the amount with the total. That breaks the ordinary case where the coupon items are only part of a larger sale, so the amount legitimately exceeds the total. I also considered a separate "follow" toggle, but the remembered-text comparison already captures intent without new settings. Settings here are persisted through CashierConfig, and I do not want to touch that.

The computation moves into getSkuTotal, which returns the decimal total and hands the piece count back through an out parameter. The summation is exactly the old one, DecimalUtil.getDecimal of the count multiplied by the price, so the labels show the same figures as before. statisticsSkuProductInfo keeps writing the count label. It then calls followSkuAmount with the total and refreshSkuAmountHint. As far as I know it already runs from the list's data-change hook, so every change to the selection reaches the amount. That hook sits outside what I change and probably fires on DataSource and AddSource as the comments describe.

followSkuAmount refuses to act in two cases. One is when CashierConfig.getCheckoutSetting().IsOpenSkuProduct is off. The other is when etAmount is disabled, which is the monitor mode with amount changes forbidden. There the amount comes from outside and must never be overwritten. I deliberately test the setting rather than skuPane.Visible. The list may be rebound while the window is still hidden, and a child control reports itself invisible then. A total of zero empties the field instead of writing "0.00", so removing every item returns the field to its empty state. The method writes the field only when the text actually differs. That avoids needless change notifications to MainController.textChange, which probably treats a programmatic write like typing.

For example, take an empty amount and a selection of 3.50 ×2 and 1.00 ×1. Today the pane shows "共3个" and "￥8.00" and the amount stays empty. Under the new code the amount becomes "8.00", using the same DecimalUtil.decimal2String text as the label, and autoSkuAmount holds "8.00". If one more 1.00 item is added, the amount moves to "9.00". If the cashier instead types 10 first, later item changes leave 10 alone.

The warning side has two parts. refreshSkuAmountHint rebuilds the total label and appends "（超额）" when isSkuAmountOver says the total exceeds the parsed amount. isSkuAmountOver uses decimal.TryParse on etAmount.Text and answers false when the text is not a number. An empty or half-typed amount is left for MainController to judge, as today, and equality is allowed. The etAmount text listener now also calls refreshSkuAmountHint, so the mark appears and disappears as the cashier types. It does not call statisticsSkuProductInfo, so writing the amount from followSkuAmount cannot loop back into itself.

checkout gains a guard at the very top. It applies when skuPane.Visible is true and hasSkuProduct finds an item with a positive Count. If the item total is above the amount, it shows a toast naming the total and returns before a PayData is built. That matters because the guard has to act before the payment code is consumed. It covers every route into checkout, including the keyboard checkout key, the deposit key, goCheckout and goCashPay, because all of them end in this method. With the amount at 5 and the 8.00 selection, a checkout is sent today. Under the new lines it stops with "单品券商品总额￥8.00大于收款金额，请核对后再收款". With the amount at 8.00 or 12, the payment goes out exactly as before, with the same Detail list.

F2 is a manual override. It forces the total into the amount even over a typed value, provided the pane is on and the field is editable. It then refreshes the label. I chose a function key because letter keys such as X and Y are already taken by the single-key map, and letter keys would clash with typing. The key map comment above PressEvent has to mention it.

Stale state needs care. If autoSkuAmount kept an old value after the amount was cleared, a hand-typed amount could later equal that old value by coincidence and be silently overwritten. So I reset it to empty in two of the places where the amount is cleared: in the hide handler when IsClearAmount is on, and in clearEditext. After a successful payment, callers send CLEAR_EDITEXT with true or false. Either way the next selection change fills the amount afresh.

requestAmount also resets autoSkuAmount. An amount pushed in from outside is then treated as the cashier's own and is not replaced by the next item change. The one exception is an empty pushed amount, which naturally lets following resume. MainController's REQUEST_AMOUNT message keeps landing in the same method and setting the same text, so callers see no difference beyond that.

The file header, the statisticsSkuProductInfo summary and the checkout summary each need a sentence about following and the refusal, so they stay true. No public name, action code or constant changes. PayData is filled exactly as before whenever checkout proceeds, so nothing a server or saved setting relies on moves.

A test should pin the following cases. An empty amount follows the total and empties again when the total returns to zero. A typed amount is never replaced except by F2. A disabled amount is never touched. An amount equal to the total passes checkout while one cent less is refused before MainController is reached. A non-numeric amount is not blocked by the new guard. And after clearEditext, a hand-typed value equal to the previous automatic text stays put.

@@ -3,7 +3,9 @@
  * code are typed through the on-screen keyboard, packed into a PayData and handed to
  * MainController.getInstance().checkout. When the setting is on, a side pane shows the coupon
  * items in CashierPool.selectWxCouponSkuDatas in pages of eight, with running totals, and adds
- * their details to the payment. The constructor wires events and styles once through initUI, while
+ * their details to the payment. While the cashier has not typed an amount of their own, the amount
+ * follows the coupon item total, and checkout is refused when the items add up to more than the
+ * amount. The constructor wires events and styles once through initUI, while
  * initData re-reads shop and checkout settings to toggle buttons, labels and the pane. State is
  * shared with other screens through CashierPool, and outside code drives the form through the
  * public methods tagged with the action codes below.
@@ -55,6 +57,13 @@
         //关闭时是否总是清空单品券
         private bool isClearSku;
         /// <summary>
+        /// The amount text last written into etAmount from the coupon item total. While the amount
+        /// field is empty or still holds exactly this text, it keeps following the total; once the
+        /// cashier types something else, the typed amount wins. Reset whenever the amount is
+        /// cleared or pushed in from outside.
+        /// </summary>
+        private string autoSkuAmount = "";
+        /// <summary>
         /// initUI must come after InitializeComponent because it styles and subscribes to controls
         /// that InitializeComponent creates.
         /// </summary>
@@ -152,6 +161,7 @@
                     if (CashierPool.checkoutSetting.IsClearAmount)
                     {
                         etAmount.Text = ""; //清空金额
+                        autoSkuAmount = "";
                     }
                 }
             };
@@ -177,10 +187,12 @@
                 }
             );
             // Each edit is forwarded to MainController.textChange, with 0 marking the amount and 1
-            // marking the payment code.
+            // marking the payment code. Amount edits also refresh the over-amount mark on the
+            // coupon item total.
             etAmount.TextChangeListener = (string amount) =>
             {
                 MainController.textChange(amount, 0);
+                refreshSkuAmountHint();
             };
             etCode.TextChangeListener = (string code) =>
             {
@@ -218,19 +230,87 @@
 
         /// <summary>
         /// Sums over the whole selection, not only the loaded pages. For example, items priced 3.50
-        /// ×2 and 1.00 ×1 give "共3个" and 8.00.
+        /// ×2 and 1.00 ×1 give "共3个" and 8.00. The amount then follows the new total where the
+        /// cashier has not typed one, and the total is marked when it exceeds the amount.
         /// </summary>
         private void statisticsSkuProductInfo()
         {
-            int count = 0;
-            decimal amount =0;
+            int count;
+            decimal amount = getSkuTotal(out count);
+            lbSkuCount.Text = string.Format("共{0}个", count);
+            followSkuAmount(amount);
+            refreshSkuAmountHint();
+        }
+
+        /// <summary>
+        /// Total price of the selection, with the number of pieces returned through count. Items
+        /// with Count 0 add nothing to either.
+        /// </summary>
+        private decimal getSkuTotal(out int count)
+        {
+            count = 0;
+            decimal amount = 0;
             foreach (var item in CashierPool.selectWxCouponSkuDatas)
             {
                 count += item.Count;
                 amount += decimal.Multiply(item.Price, DecimalUtil.getDecimal(item.Count.ToString()));
             }
-            lbSkuCount.Text = string.Format("共{0}个", count);
-            lbSkuAmount.Text = string.Format("￥{0}", DecimalUtil.decimal2String(amount));
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes the coupon item total into the amount while the pane is on and the amount is
+        /// editable, and, unless isForce is set, only while the amount is empty or still holds the
+        /// text last filled in here. A total of zero empties the field. For example, with an empty
+        /// amount and items 3.50 ×2 and 1.00 ×1 the amount becomes "8.00"; once the cashier types
+        /// 10, later item changes leave 10 alone.
+        /// </summary>
+        private void followSkuAmount(decimal skuAmount, bool isForce = false)
+        {
+            if (!CashierConfig.getCheckoutSetting().IsOpenSkuProduct || !etAmount.Enabled)
+            {
+                return;
+            }
+            if (!isForce && !string.IsNullOrEmpty(etAmount.Text) && etAmount.Text != autoSkuAmount)
+            {
+                return;
+            }
+            string text = skuAmount > 0 ? DecimalUtil.decimal2String(skuAmount) : "";
+            autoSkuAmount = text;
+            if (etAmount.Text != text)
+            {
+                etAmount.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the coupon item total and marks it when it exceeds the typed amount, so the
+        /// cashier sees before checkout that the payment would be refused.
+        /// </summary>
+        private void refreshSkuAmountHint()
+        {
+            int count;
+            decimal skuAmount = getSkuTotal(out count);
+            string text = string.Format("￥{0}", DecimalUtil.decimal2String(skuAmount));
+            if (isSkuAmountOver(skuAmount))
+            {
+                text += "（超额）";
+            }
+            lbSkuAmount.Text = text;
+        }
+
+        /// <summary>
+        /// True only when the amount parses as a number and the item total is strictly above it.
+        /// An empty or unparsable amount is left for the checkout itself to judge.
+        /// </summary>
+        private bool isSkuAmountOver(decimal skuAmount)
+        {
+            decimal amount;
+            if (!decimal.TryParse(etAmount.Text, out amount))
+            {
+                return false;
+            }
+            return skuAmount > amount;
         }
 
         /// <summary>
@@ -502,10 +582,24 @@
         /// <summary>
         /// The typed amount fills Amount, PayAmount and ProductAmount alike. Cash sets PayType and
         /// sends no AuthCode, while any other checkout sends the scanned code. Item details are
-        /// attached only when the pane is visible and the selection is not empty.
+        /// attached only when the pane is visible and the selection is not empty. When the items
+        /// with a quantity add up to more than the amount, a toast explains why and nothing is sent.
         /// </summary>
         private void checkout(bool isPreAuth = false, bool isCashPay = false, int hbFqNum = 0)
         {
+            // Stops before anything is sent when the coupon items would be charged for more than
+            // the amount the customer pays.
+            if (skuPane.Visible && hasSkuProduct())
+            {
+                int count;
+                decimal skuAmount = getSkuTotal(out count);
+                if (isSkuAmountOver(skuAmount))
+                {
+                    DialogManage.getInstance().showToast(string.Format("单品券商品总额￥{0}大于收款金额，请核对后再收款",
+                        DecimalUtil.decimal2String(skuAmount)), 2);
+                    return;
+                }
+            }
             PayData payData = new PayData();
             payData.UnDiscountAmount = etNotDiscount.Text;
             payData.Amount = etAmount.Text;
@@ -558,6 +652,9 @@
         public void requestAmount(string amount)
         {
             etAmount.Text = amount;
+            // An amount pushed in from outside counts as the cashier's own and is not replaced by
+            // later item changes.
+            autoSkuAmount = "";
         }
 
         [Action(action = REFRESH_NETWORK)]
@@ -610,6 +707,7 @@
             etAmount.Text = "";
             etCode.Text = "";
             etNotDiscount.Text = "";
+            autoSkuAmount = "";
             if (isNeedClearSku)
             {
                 btnClear_Click(null, null);
@@ -629,7 +727,8 @@
 
         /// <summary>
         /// Key map: Enter checks out, X clears the targeted field, Y does deposit checkout only
-        /// with pre-auth on, the add key opens remarks, and Escape closes.
+        /// with pre-auth on, the add key opens remarks, F2 takes the coupon item total over as the
+        /// amount, and Escape closes.
         /// </summary>
         public override void PressEvent(Keys keycode)
         {
@@ -654,6 +753,16 @@
                 case Keys.Add:
                     {
                         btnRemark_Click(null, null);
+                    }
+                    break;
+                // Takes the coupon item total over as the amount, even over an amount typed by
+                // hand, as long as the pane is on and the amount is editable.
+                case Keys.F2:
+                    {
+                        int count;
+                        decimal skuAmount = getSkuTotal(out count);
+                        followSkuAmount(skuAmount, true);
+                        refreshSkuAmountHint();
                     }
                     break;
                 case Keys.Escape:
